FileRead can only read from wherever the file's position happens to be. A script that wants a block at a known place, such as a header field or a record at a fixed offset, has no way to get there today, because no call moves the position without reading everything before it. FileRead should accept an optional third argument: an absolute byte offset from the start of the file. The read should begin there and leave the position just after the bytes read. Calls with one or two arguments must behave exactly as they do now.

Right now the function accepts one or two parameters, and anything else fails with FUNCTION_WRONG_PARAM_COUNT. With two, Len comes from the second argument. With one, Len is the stream length minus the current position. In both cases fRef.Read starts at fRef.Position, so what the caller gets depends entirely on earlier reads against the same handle. The only way to reach byte 95 of a file is to read and throw away the 95 bytes before it. For random-access formats that is wasteful and awkward.

The natural fix is an optional third parameter, Offset, measured from the beginning of the file. When it is present, the stream seeks there before anything else happens. After that, the existing logic runs unchanged. Len comes from the Bytes argument, the read fills tmpbytes, and the result is trimmed to fLen. Because the seek is a real seek and not a read on a copy, the position ends up just after the bytes returned. That matches how one- and two-argument reads already advance the position, so a script can mix the forms freely.

I considered measuring the offset from the current position, as SeekOrigin.Current would, but an absolute offset is what fixed-layout reads need. It also does not depend on earlier calls, which is the whole complaint. I also considered restoring the old position after the read, but that would make this form behave differently from the others.

With three parameters the Bytes argument is always there, so the branch that takes Len from Params[1] has to run for a count of two or more, not only exactly two. The "read to end" branch still runs only with a single argument. Its remaining-length computation is untouched and still uses fRef.Position, which is fine because no seek happens in that case.

A negative offset makes no sense as a position. I reject it explicitly inside the try by setting the return value to 0 and returning, which matches how a negative Len already ends up as 0 through the catch. An offset past the end of the file is not an error for a FileStream: the seek succeeds, Read returns 0, and the result is an empty string, the same as reading at end of file today. A handle whose stream cannot seek probably throws from Seek. That lands in the existing catch and returns 0, and I will note this in the catch comment so it stays accurate. The parameter-count message and the header comment both need to mention the new argument. The message keeps its existing concatenation style.

Take a 100-byte file whose position is 40. Today FileRead(f, 10, 0) fails with FUNCTION_WRONG_PARAM_COUNT. Under the new code it seeks to 0, reads bytes 0 through 9 as a 10-character string, and leaves the position at 10. FileRead(f, 10, 95) seeks to 95, Read returns 5, ret is resized to 5, and the position ends at 100. FileRead(f, 10, 200) returns an empty string. FileRead(f, 10, -1) returns 0. FileRead(f) still returns the 60 characters from position 40 to the end, and FileRead(f, 10) still returns bytes 40 through 49.

The offset is read through U.getInt and held as a long, so offsets beyond the int range are not truncated before the seek. The value only reaches Seek, which takes a long anyway. Len stays an int as before.

Tests should cover the following. A three-argument read at 0 returns the first bytes even after earlier reads. The position after an offset read lets a following two-argument read continue directly after it. An offset near the end returns a short string. An offset past the end returns an empty string. A negative offset returns 0. Four arguments still produce FUNCTION_WRONG_PARAM_COUNT, with the updated message. One- and two-argument results stay the same as today.

@@ -1,8 +1,10 @@
 /*
  * Implements FileRead, which reads bytes from the FileStream held in a script FILE object and
  * returns them as a string with one char per byte. With a byte count it requests that many bytes.
- * Without one it reads from the current position to the end. A non-file argument or a null stream
- * sets an OBJECT_NULL error.
+ * Without one it reads from the current position to the end. An optional third argument gives an
+ * absolute offset from the start of the file; the stream seeks there before reading, and the
+ * position is left just after the bytes read. A negative offset returns 0, and an offset past the
+ * end gives an empty string. A non-file argument or a null stream sets an OBJECT_NULL error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if ((Params.Count() != 1) && (Params.Count() != 2))
+            if ((Params.Count() != 1) && (Params.Count() != 2) && (Params.Count() != 3))
             {
-                mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "Requires 1 or 2 Parameters: FileRef, Bytes");
+                mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "Requires 1 to 3 Parameters: FileRef, Bytes, Offset");
                 return;
             }
 
@@ -39,7 +41,21 @@
                     }
                     try
                     {
-                        if (Params.Count() == 2)
+                        if (Params.Count() == 3)
+                        {
+                            // The offset is absolute from the start of the file, so the result does
+                            // not depend on earlier reads through the same handle.
+                            long Offset = (long)U.getInt(U.asObjRef(Params[2], paramStack));
+                            if (Offset < 0)
+                            {
+                                U.setInt(RS.sv, 0);
+                                return;
+                            }
+                            // Seeking past the end is allowed; the read below then returns 0 bytes.
+                            fRef.Seek(Offset, System.IO.SeekOrigin.Begin);
+                        }
+
+                        if (Params.Count() >= 2)
                         {
                             Len = (int)U.getInt(U.asObjRef(Params[1], paramStack));
                         }
@@ -73,7 +89,8 @@
                     catch
                     {
                         // Any failure here, including a negative Len rejected by the array
-                        // allocation, returns 0 instead of a string.
+                        // allocation or a seek on a stream that cannot seek, returns 0 instead
+                        // of a string.
                         U.setInt(RS.sv, 0);
                     }
 
